Actual-power lookups are hard to diagnose from the trace. A lookup against an absent table is logged under the path-loss lookup's name, and one with no point at the requested frequency returns quietly. The trace should identify lookup, table, step and frequency, with results and exceptions unchanged.

When the selected table is null, GetActualPowerFromTable traces "[GetLossFromTable] CalSteps == null" and throws "Cal Step == null". The prefix belongs to a different lookup, so anyone following the trace is sent to the wrong place, and neither text says whether IsNominal selected the nominal or the measured table. That matters because the Q-series platform code calls this method twice for the same step and frequency, once with IsNominal false and once with true, and today the two failures look identical. When the table does exist, the step's points are fetched with no trace of how many were found.

The second gap is at the end of the search. If no point has exactly the requested frequency, control reaches return actualPower with nothing said there, and the value is probably still its initial 0.0. A caller cannot tell that from a genuine reading of zero. I considered interpolating, throwing or raising a DLSWarning, but each could alter what callers experience. A line through DLSMain.InstrumentAPITrace, which this method already uses, explains the result and leaves it alone.

To detect the miss I compare HigherCalDataPoint.Frequency with Frequency once the search is over. An exact match should leave that point at the requested frequency, so no extra flag is needed. The trace prints the lower and higher points where the search ended; for a request beyond either end of the list I expect both to be the same edge point, which is itself a useful hint. It prints actualPower rather than a fixed zero, so the text always agrees with what is returned.

Take step 3 at 1950 with IsNominal true. If the nominal table is null, the trace now reads "[GetActualPowerFromTable] nominal table is null, CalStepID=3, Frequency=1950", and the same "Cal Step == null" exception follows. If the step has points at 1900 and 2000, the present lines return without comment; the new ones report two points, then no exact match with lower=1900 and higher=2000, and return the same value. A test should pin down that the return value and the exception stay as they are, that a miss is traced, and that an exact match produces no miss message.

@@ -193,10 +193,15 @@
                 if (CalSteps != null)
                 {
                     CalStepData = (System.Collections.ArrayList)CalSteps[CalStepID];
+                    DLSMain.InstrumentAPITrace("[GetActualPowerFromTable] " + (IsNominal ? "nominal" : "measured") +
+                        " table, CalStepID=" + CalStepID.ToString() +
+                        ", StepPoints.Count=" + (CalStepData == null ? 0 : CalStepData.Count).ToString());
                 }
                 else
                 {
-                    DLSMain.InstrumentAPITrace("[GetLossFromTable] CalSteps == null");
+                    DLSMain.InstrumentAPITrace("[GetActualPowerFromTable] " + (IsNominal ? "nominal" : "measured") +
+                        " table is null, CalStepID=" + CalStepID.ToString() +
+                        ", Frequency=" + Frequency.ToString());
                     throw new  Exception("Cal Step == null");
                 }
 
@@ -227,6 +232,16 @@
                         LowerCalDataPoint = HigherCalDataPoint;
                     }
                     else break;
+                }
+
+                // An exact match leaves HigherCalDataPoint at the requested frequency. Anything
+                // else is a miss, which the caller cannot tell from a real reading of zero.
+                if (HigherCalDataPoint.Frequency != Frequency)
+                {
+                    DLSMain.InstrumentAPITrace("[GetActualPowerFromTable] No exact match in " + (IsNominal ? "nominal" : "measured") +
+                        " table, CalStepID=" + CalStepID.ToString() + ", Frequency=" + Frequency.ToString() +
+                        ", lower=" + LowerCalDataPoint.Frequency.ToString() + ", higher=" + HigherCalDataPoint.Frequency.ToString() +
+                        ", returning " + actualPower.ToString());
                 }
             }
             catch (Exception exp)
